BatControls exposes events for bat confirmation, batter position changes (begin, change, end) and batting action (updated, confirmed), but calling the matching public methods never notifies anyone. A menu that subscribes therefore hears nothing when the player swings or moves the batter. Each of these six methods should notify its subscribers with the value it was given, and calling one with no subscribers should stay harmless.

Six public methods here sit right beside an event that matches them: ConfirmBat with BatConfirmed, BeginChangingBatterPosition with BatterPositionChangeBegin, ChangeBatterPosition with BatterPositionChanged, EndChangingBatterPosition with BatterPositionChangeEnd, UpdateBattingAction with BattingActionUpdated, and ConfirmBattingAction with BattingActionConfirmed. Every one of those methods has an empty body. A subscriber can attach without any complaint and then wait forever, because calling the method never reaches the event. The fault is easy to miss, since nothing throws.

The signatures already settle what each notification should carry. ConfirmBat takes a BatType, the four position and update methods that have an argument take a single float called position, and ConfirmBattingAction takes nothing. So I pass the argument straight through, with no new state and no conversion. I could have the owning menu subscribe to the inner buttons directly, but that would leave the events on this class just as dead and tie menus to the control's internals. Raising each event in its own method keeps the class as the single point a menu listens to.

Take ConfirmBat(batType) with one handler on BatConfirmed. Under the present lines the handler runs zero times; under the new ones it runs once and receives that same batType. Likewise, BeginChangingBatterPosition(0.25f), ChangeBatterPosition(0.5f) and EndChangingBatterPosition(0.5f) currently produce silence. Afterwards the three matching events fire in that order with 0.25, 0.5 and 0.5. I do not filter repeated positions or insist that a begin comes before a change, because nothing in these methods suggests such a rule and a listener may well want every value.

An event with no subscribers is null, so each raise needs a check first; without it, a menu that listens to only some of these events would crash on the others. I use a plain null check followed by a direct call, which is enough if the HUD is driven from one thread, as it probably is. An exception thrown by a handler will now surface through the method that raised the event, and I leave that alone rather than swallow it. StealStateChanged stays out of this: it is declared just after ConfirmBattingAction, but none of these six methods receives a steal state to send. The menu subscribes to that event and not, as far as I know, to the six I am wiring up, so its existing subscription is unaffected.

One thing still has to be checked: the class is partial, so its other part must not already raise any of these events after calling the same methods, or listeners would be told twice. A test should pin down, for each of the six methods, that one call gives exactly one notification on its own event with the argument unchanged, that the other five events stay quiet, and that the call returns normally with nobody subscribed. A begin, change, end sequence is worth one further case to fix the order.

@@ -74,12 +74,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConfirmBat(BatType batType)
         {
+            if (BatConfirmed != null)
+            {
+                BatConfirmed(batType);
+            }
         }
         public event BatterPositionChangeBeginDelegate BatterPositionChangeBegin;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BeginChangingBatterPosition(float position)
         {
+            if (BatterPositionChangeBegin != null)
+            {
+                BatterPositionChangeBegin(position);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +99,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeBatterPosition(float position)
         {
+            if (BatterPositionChanged != null)
+            {
+                BatterPositionChanged(position);
+            }
         }
         public event BatterPositionChangeEndDelegate BatterPositionChangeEnd;
 
@@ -101,6 +113,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EndChangingBatterPosition(float position)
         {
+            if (BatterPositionChangeEnd != null)
+            {
+                BatterPositionChangeEnd(position);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,12 +128,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateBattingAction(float position)
         {
+            if (BattingActionUpdated != null)
+            {
+                BattingActionUpdated(position);
+            }
         }
         public event BattingActionConfirmedDelegate BattingActionConfirmed;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConfirmBattingAction()
         {
+            if (BattingActionConfirmed != null)
+            {
+                BattingActionConfirmed();
+            }
         }
         public event StealStateChangedDelegate StealStateChanged;
 
